When an upload is refused or fails, the text in Message is often no help. The type and size refusals end in a file-name label with no name after it, the size text gives neither the actual size nor a unit, and a storage failure is bare exception text. A missing file name, or one with characters illegal in a path, throws instead of being reported. FinalName is also set when saving fails.

Every such failure should return false with a clear reason, naming the file where its name is usable, and FinalName should be set only once the file is stored.

StatrUpFile signals failure by returning false and leaving a sentence in Message, so that sentence is all a caller has to explain the refusal. I know that the upload and knowledge controllers both take Message when the call returns false, and the knowledge one puts it straight into its JSON reply. A vague sentence here therefore most likely reaches the person who picked the file, and that is why the wording matters as much as the return value.

The clearest defect is in the two refusal texts. Both end with 檔名稱為: and then stop, so the reader is promised a file name and gets nothing. The type refusal also opens with 抑傳的檔類型為, which does not say that the list is what is allowed, and the size refusal has a stray S in front of the label and prints the limit as a bare number.

Take notes.txt against an allowed list of jpg,png. Today Message is 抑傳的檔類型為:jpg,png!檔名稱為: and nothing more. I want it to read 不允許上傳txt類型的檔案!允許上傳的檔類型為:jpg,png!檔名稱為:notes.txt, which states the rejected type, the accepted ones and the file. In a batch of several files, that last part is what lets someone tell which one was turned away.

Two variants of the type refusal need their own wording. A file with no extension has an empty FileType, and a sentence about not allowing an empty type would read as broken, so it says 檔案沒有副檔名! instead. The allowed list can also be empty: the mobile controller passes an empty string when no extensions are configured. Printing an empty list would hide that the fault lies in the settings, so that case says no types are set.

For size, take a 2M limit with _UpSize at 2097152 and a file of 3145728 bytes called big.jpg. The present text is 檔案過大!最大檔案為2!S檔名稱為: with no unit and no actual size. The new text is 檔案過大!檔案大小為3M,檔案必須小於2M!檔名稱為:big.jpg. Showing both numbers tells the user how far the file has to shrink.

The comparison is strict, so a file of exactly 2097152 bytes is refused too. The present wording calls 2 the maximum, which contradicts that refusal. I leave the comparison as it is, because moving the boundary would change which files are accepted, and I word the limit as 必須小於 so the sentence agrees with the code. At that boundary the message reads 2M against a requirement of less than 2M, which is correct.

The displayed size needs some care with rounding. If I rounded to nearest, a file just over a fractional limit could show a figure below the limit that rejected it. Rounding up to two decimals avoids this: the shown value is never smaller than the real size, and the real size is never smaller than the limit on this path. A file of 2097153 bytes shows as 2.01M, a slight overstatement that still makes sense to the reader.

The next problem is order. StatrUpFile does have a check for an empty name, but it sits after getExtension and getName have already used that name. For an empty string that happens to work. For a null name, Path.GetExtension returns null, the Substring that follows fails with a NullReferenceException, and the check written for this situation never runs. Moving it ahead of the parsing lets the existing 文件路徑為空! text cover both inputs.

I keep the other reported values steady while moving it. With an empty name today, FileSize is still filled in and FileType is an empty string. So I set FileSize first and start FileName and FileType as empty strings before the check. A caller that reads them after this failure then sees no nulls, and the null name gets the same treatment as the empty one.

A name such as a|b.jpg fails differently. Path.GetExtension on the .NET Framework throws ArgumentException for characters that are illegal in a path, and the call sits outside the only try in the method, so the exception escapes to the caller. I catch exactly that type around exactly that call and report 檔名包含無效的字元! with a false result. A wider catch over the whole opening would also swallow programming mistakes such as a null allowed list, which should stay loud.

That one message deliberately does not repeat the name. The offending characters may be control characters, and placing them in the middle of a sentence could garble it. FileName is assigned before the extension is parsed, so a caller that wants the name can still read it there. The size, type and storage messages are only reached once the name has passed that parse, so adding the name to those is unproblematic.

Storage failures are already caught, but Message becomes only the exception text, and nothing says whether the folder or the file was the trouble. A local description that starts as folder creation and switches to saving just before SaveAs is enough to tell the two apart. I prefer it to two nested try blocks, which would split one simple sequence. The exception text stays in the sentence, because it holds the actual cause. SaveAs may also leave a partly written file behind; cleaning that up is a separate matter and I do not take it on here.

FinalName belongs to the same problem. It is assigned before SaveAs, so after a failed save it names a file that was never completely stored, while UploadPath remains unset. The present comment even records this mismatch. Assigning it after SaveAs returns makes the two properties agree, and nothing between the two assignments can fail. The comment has to change along with the order.

Tests can use a fake posted file and pin down several things: full text for a wrong type, a missing extension and an empty allowed list; the size text at the limit and above it; false rather than an exception for a null name and for a|b.jpg; and, when SaveAs throws, a Message with the save wording plus the exception text, and FinalName still null. A successful upload should still return true with FinalName and UploadPath set. One thing remains to be checked: whether the upload controller appends a file name after Message, because the name would then appear twice.

@@ -81,13 +81,16 @@
             get { return _UploadPath; }
         }
 
+        /// <summary>
+        /// 最終儲存的檔名,只有儲存成功後才有值
+        /// </summary>
         public string FinalName
         {
             get { return _FinalName; }
         }
 
         /// <summary>
-        /// 消息
+        /// 上傳失敗的原因,StatrUpFile 返回 false 時設定
         /// </summary>
         public string Message
         {
@@ -152,6 +155,8 @@
         private string getExtension(string file)
         {
             string UploadPath = Path.GetExtension(_HttpPostedFile.FileName);
+            // A name with characters that are illegal in a path, such as "|", makes the call above
+            // throw ArgumentException; StatrUpFile turns that into a message.
             // Path.GetExtension returns the extension with its dot, for example ".JPG", and the
             // text after the last dot is lowercased to "jpg"; a name with no extension yields an
             // empty string, because LastIndexOf returns -1 and Substring then starts at 0.
@@ -189,6 +194,47 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 在消息後面加上檔名
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <returns></returns>
+        private string addFileName(string message)
+        {
+            return message + "檔名稱為:" + _FileName;
+        }
+
+        /// <summary>
+        /// 檔案類型不符合時的消息
+        /// </summary>
+        /// <returns></returns>
+        private string getTypeMessage()
+        {
+            string reason = "不允許上傳" + _FileType + "類型的檔案!";
+            if (_FileType == "")
+            {
+                reason = "檔案沒有副檔名!";
+            }
+            string allowed = "允許上傳的檔類型為:" + _UpType + "!";
+            if (_UpType == "")
+            {
+                allowed = "沒有設定允許上傳的檔類型!";
+            }
+            return addFileName(reason + allowed);
+        }
+
+        /// <summary>
+        /// 檔案過大時的消息
+        /// </summary>
+        /// <returns></returns>
+        private string getSizeMessage()
+        {
+            // Rounded up to two decimals, so the size shown is never below the limit that rejected
+            // the file.
+            decimal sizeMb = Math.Ceiling(_FileSize * 100m / 1024 / 1024) / 100;
+            return addFileName("檔案過大!檔案大小為" + sizeMb + "M,檔案必須小於" + _UpSizeMb + "M!");
         }
 
         /// <summary>
@@ -216,26 +262,44 @@
         /// <returns></returns>
         public bool StatrUpFile()
         {
-            string extensionFile = getExtension(_HttpPostedFile.FileName);
-            _FileType = getExtension(_HttpPostedFile.FileName);
+            string extensionFile;
             _FileSize = _HttpPostedFile.ContentLength;
+            _FileName = string.Empty;
+            _FileType = string.Empty;
+
+            // The name is checked before it is parsed, because getName and getExtension cannot
+            // handle a null name.
+            if (string.IsNullOrEmpty(_HttpPostedFile.FileName))
+            {
+                _Message = "文件路徑為空!";
+                return false;
+            }
+
             _FileName = getName(_HttpPostedFile.FileName);
+            try
+            {
+                extensionFile = getExtension(_HttpPostedFile.FileName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is left out of this message, since the illegal characters may not be
+                // printable; FileName still holds it.
+                _Message = "檔名包含無效的字元!";
+                return false;
+            }
+            _FileType = extensionFile;
 
             // Splits the allowed-type list on commas only; spaces are not trimmed.
             string[] UpType = _UpType.Split(',');
             _IsBool = hasType(UpType, extensionFile);
 
-            if (string.IsNullOrEmpty(_HttpPostedFile.FileName))
-            {
-                _Message = "文件路徑為空!";
-                return false;
-            }
-
             // The comparison is strict, so a file exactly at the limit is rejected as too large.
             if (decimal.Parse(_HttpPostedFile.ContentLength.ToString()) < _UpSize)
             {
                 if (_IsBool == true)
                 {
+                    // Names the step in progress, so that the catch block can say what failed.
+                    string failure = "建立資料夾失敗!";
                     try
                     {
                         string rnd, fileFullName, datestr;
@@ -250,11 +314,12 @@
                             Directory.CreateDirectory(path);
                         }
                         fileFullName = string.Format("{0}.{1}", rnd, extensionFile);
-                        // FinalName is assigned before SaveAs, so if saving throws, FinalName is
-                        // set while UploadPath stays unset.
+
+                        failure = "檔案儲存失敗!";
+                        _HttpPostedFile.SaveAs(path + fileFullName);
+                        // FinalName and UploadPath are assigned only after SaveAs returns, so
+                        // neither is set by a save that throws.
                         _FinalName = fileFullName;
-
-                        _HttpPostedFile.SaveAs(path + fileFullName);
                         // UploadPath holds only the date folders plus the GUID name, relative to
                         // the stored path and not a full disk path.
                         _UploadPath = datestr + fileFullName;
@@ -262,22 +327,22 @@
                     catch (Exception ex)
                     {
                         // Failures from creating the folder or saving the file come back as false,
-                        // with the exception text in Message.
-                        _Message = ex.Message;
+                        // with the failed step, the exception text and the file name in Message.
+                        _Message = addFileName(failure + ex.Message);
                         return false;
                     }
                     return true;
                 }
                 else
                 {
-                    _Message = "抑傳的檔類型為:" + _UpType + "!檔名稱為:";
+                    _Message = getTypeMessage();
                     return false;
                 }
             }
             else
             {
                
-                _Message = "檔案過大!" + "最大檔案為" + _UpSizeMb + "!S檔名稱為:";
+                _Message = getSizeMessage();
                 return false;
             }
         }
